The report form reads the department and budget selections with two near-identical loops. Each loop is about twenty lines long and re-parses every checked "Id,Name" item several times, with separate branches for the last item and the others. The two copies differ only in the label separator and in whether names are trimmed, which is easy to miss and easy to break when one copy is changed and the other is not. I want both selections read by one shared piece of logic. The SQL id lists and heading labels must come out exactly as they do now.

Today Print1 turns the ticked items of clb_Dep_Id and clb_Budget_Type_Id into two strings each: a quoted id list for the WHERE clause and a human-readable label for the Excel heading. Both loops walk CheckedItems with an index. Each splits the item text at IndexOf(','), doubles single quotes in the id part and wraps it in quotes. There are two branches, one for "not the last item" and one for "the last item", so no trailing separator is left behind. Every branch re-evaluates CheckedItems[i].ToString() and IndexOf(',') up to four times.

The two loops are copies of each other. The only intended differences are that the department label is joined with ", " and its names are trimmed, while the budget label is joined with "," and its names are used as they are. Those differences are buried inside long concatenation lines, so a reader has to diff the two blocks by eye to find them. Each loop also sits inside a redundant second check, if (….CheckedItems.Count > 0), directly under a condition that already requires the count to be greater than zero.

I want one private helper that takes the CheckedListBox, the label separator and a flag for trimming names, and returns the id list and the label through out parameters. Out parameters fit the existing code well. Dep_Id/str_Dep_Id and Budget_Id/str_Budget_Id are already declared as locals initialised to "", and the rest of Print1 reads them unchanged. No new type is needed, and the call sites stay one line each.

Inside the helper, the "last item" branch goes away. The loop adds the separators before every item except the first (i > 0) and then appends the item itself. That gives the same joined result as the current "append separator after every item except the last" approach.

The helper reads the item text once per iteration and takes the name as the substring after the first comma. It trims the name only when asked. The id is the substring before the first comma, with "'" replaced by "''" and wrapped in single quotes, exactly as now.

I considered also folding the identical list-filling loops in the Load handler into a shared routine. They are a separate concern, though: they build the items, while Print1 parses them. Keeping this change to the parsing side keeps it focused. The "all" checkbox logic, the warning messages and the later assembly of str_cond all stay untouched. They only consume the four strings, and those keep their present values.

Some examples check equivalence. If the user ticks departments "01,A" and "02, B " with the "all" box cleared, the current code gives Dep_Id = "'01','02'" and str_Dep_Id = "A, B". The first item gets "'01'," and "A, "; the last gets "'02'" and the trimmed "B". The helper, called with separator ", " and trimming on, produces "'01'" and "A" first. It then adds "," and ", " before "'02'" and "B", for the same "'01','02'" and "A, B".

Take budgets "บ,เงินบริจาค" and "อ,อื่นๆ". Today's loop gives Budget_Id = "'บ','อ'" and str_Budget_Id = "เงินบริจาค,อื่นๆ". The helper with separator "," and trimming off gives the same strings. A single ticked item gets no separator in either version. An id such as O'K comes out as 'O''K' in both.

One edge case is an item with no comma. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException today. In the helper, Substring(IndexOf(',') + 1) becomes Substring(0) and does not throw, but the id extraction on a later line still calls Substring(0, -1) and throws the same exception. Behaviour for malformed items is therefore unchanged. In practice every item is built as "Id,Name" by the Load handler or the two hand-added budget entries, so this should not arise.

The comments that explained the concatenation move to the helper's summary. The call sites keep a short note on the department example and on the budget label's different separator and lack of trimming, so no comment is left describing loops that no longer exist. A test, or a manual check, should cover zero, one and several ticked items for each list, names with surrounding spaces in both lists, and an id containing a quote. It should compare the four strings, and hence the WHERE clause and the heading rows 2 and 3, with what the current code gives.

@@ -153,29 +153,8 @@
                 // A ticked "all" box takes precedence over any individual ticks.
                 if (!chk_Dep_All.Checked && clb_Dep_Id.CheckedItems.Count > 0)
                 {
-                    if (clb_Dep_Id.CheckedItems.Count > 0)
-                    {
-                        // Builds a quoted SQL list and a display label in one pass, for example
-                        // ticks "01,A" and "02,B" give Dep_Id "'01','02'" and label "A, B". The
-                        // last item gets no trailing separator.
-                        for (int i = 0; i < clb_Dep_Id.CheckedItems.Count; i = i + 1)
-                        {
-                            if (i != clb_Dep_Id.CheckedItems.Count - 1)
-                            {
-                                // Single quotes inside the id are doubled before it is wrapped in
-                                // quotes.
-                                Dep_Id = Dep_Id + "'" + clb_Dep_Id.CheckedItems[i].ToString().Substring(0, clb_Dep_Id.CheckedItems[i].ToString().IndexOf(',')).Replace("'", "''") + "',";
-                                str_Dep_Id = str_Dep_Id + clb_Dep_Id.CheckedItems[i].ToString().Substring(clb_Dep_Id.CheckedItems[i].ToString().IndexOf(',') + 1).Trim()+", ";
-                            }
-
-                            if (i == clb_Dep_Id.CheckedItems.Count - 1)
-                            {
-                                Dep_Id = Dep_Id + "'" + clb_Dep_Id.CheckedItems[i].ToString().Substring(0, clb_Dep_Id.CheckedItems[i].ToString().IndexOf(',')).Replace("'", "''") + "'";
-                                str_Dep_Id = str_Dep_Id + clb_Dep_Id.CheckedItems[i].ToString().Substring(clb_Dep_Id.CheckedItems[i].ToString().IndexOf(',') + 1).Trim();
-                            }
-                        }
-
-                    }
+                    // Ticks "01,A" and "02,B" give Dep_Id "'01','02'" and label "A, B".
+                    CollectChecked(clb_Dep_Id, ", ", true, out Dep_Id, out str_Dep_Id);
                 }
                 else
                 {
@@ -193,26 +172,9 @@
             {
                 if (!chk_Budget_All.Checked && clb_Budget_Type_Id.CheckedItems.Count > 0)
                 {
-                    if (clb_Budget_Type_Id.CheckedItems.Count > 0)
-                    {
-                        // Same pattern as departments, except the budget label is joined with ","
-                        // and no space, and the names are not trimmed.
-                        for (int i = 0; i < clb_Budget_Type_Id.CheckedItems.Count; i = i + 1)
-                        {
-                            if (i != clb_Budget_Type_Id.CheckedItems.Count - 1)
-                            {
-                                Budget_Id = Budget_Id + "'" + clb_Budget_Type_Id.CheckedItems[i].ToString().Substring(0, clb_Budget_Type_Id.CheckedItems[i].ToString().IndexOf(',')).Replace("'", "''") + "',";
-                                str_Budget_Id = str_Budget_Id + clb_Budget_Type_Id.CheckedItems[i].ToString().Substring(clb_Budget_Type_Id.CheckedItems[i].ToString().IndexOf(',') + 1) + ",";
-                            }
-
-                            if (i == clb_Budget_Type_Id.CheckedItems.Count - 1)
-                            {
-                                Budget_Id = Budget_Id + "'" + clb_Budget_Type_Id.CheckedItems[i].ToString().Substring(0, clb_Budget_Type_Id.CheckedItems[i].ToString().IndexOf(',')).Replace("'", "''") + "'";
-                                str_Budget_Id = str_Budget_Id + clb_Budget_Type_Id.CheckedItems[i].ToString().Substring(clb_Budget_Type_Id.CheckedItems[i].ToString().IndexOf(',') + 1);
-                            }
-                        }
-
-                    }
+                    // Same as departments, except the budget label is joined with "," and no
+                    // space, and the names are not trimmed.
+                    CollectChecked(clb_Budget_Type_Id, ",", false, out Budget_Id, out str_Budget_Id);
                 }
                 else
                 {
@@ -354,6 +316,30 @@
                 MessageBox.Show(this, "ไม่พบข้อมูลที่ค้นหา", "ผลการค้นหา", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
+        }
+
+        /// <summary>
+        /// Splits each checked "Id,Name" item at its first comma. The ids come back as a quoted
+        /// SQL list with single quotes doubled before wrapping, and the names are joined with
+        /// separator into a display label, trimmed only when trimNames is set. The last item gets
+        /// no trailing separator; with nothing checked both results are empty.
+        /// </summary>
+        private void CollectChecked(CheckedListBox clb, String separator, bool trimNames, out String ids, out String label)
+        {
+            ids = "";
+            label = "";
+            for (int i = 0; i < clb.CheckedItems.Count; i = i + 1)
+            {
+                String item = clb.CheckedItems[i].ToString();
+                String name = item.Substring(item.IndexOf(',') + 1);
+                if (i > 0)
+                {
+                    ids = ids + ",";
+                    label = label + separator;
+                }
+                ids = ids + "'" + item.Substring(0, item.IndexOf(',')).Replace("'", "''") + "'";
+                label = label + (trimNames ? name.Trim() : name);
+            }
         }
 
         /// <summary>
